The location id, location name and duplicate-number columns, and the duplicate-number input, each open their own component, count the sequence index by hand, append their last attribute and close again. The classes that write a column's Property attribute are copies of each other, differing only in the value type. A slip in any copy gives wrong sequence numbers or an unclosed component, and every new column adds another copy. This frame handling should be stated once and used by all of them. The grid must render exactly as today, and existing callers must keep working unchanged.

I start from what these renderers have in common. LocationIdColumnRenderer, LocationNameColumnRenderer, PlaceDuplicateNrColumnRenderer and PlaceInputRenderer all follow the same ritual: OpenComponent at index, num set to index + 1, an attribute chain run from num, one more AddAttribute at the num2 the chain returns, result set to num2 + 1, CloseComponent, return result. Only the component type, the chain and the last attribute differ between them.

That ritual carries rules that are easy to get wrong and hard to notice. The attribute index must be the one the chain returned, the returned index must be one past the last attribute, and the close must come after every attribute. Today the last rule is written down in a comment in PlaceInputRenderer only, while the three column renderers depend on it just as much without saying so.

The second kind of repetition is the Property writers. IdPropertyAttributeRenderer, StringPropertyAttributeRenderer and NumberPropertyAttributeRenderer each hold a PropertyExpression, add it under "Property" at index and return index + 1. Two of them are even typed the same, on int, and the third differs only in string. That is one generic class written three times.

TitledRenderFragment is the third piece. It runs an inner fragment, adds "Title" with "P#" at the index that comes back and returns one more. The id column does the same by hand with "L#", the name column with its translated title, the duplicate-number column with "CellTemplate", and the input with "ValueChanged". So appending one named value behind a chain is a step in its own right, of which TitledRenderFragment is a special case.

I therefore want three small shared pieces: ComponentFrameWriter, which opens, runs the chain and closes; AppendedAttributeWriter, which puts one attribute behind a fragment; and ColumnPropertyWriterBase, generic over the property type. The renderers then say only what is particular to them. All three keep the AttrRenderFragment shape that is already in use, so they compose with the existing writers without adapters.

I consider a single column class taking property, title and optional cell template, but it serves the columns only. The input is not a column, yet it has the same open, chain, append and close steps, so it would keep its own copy. Splitting the frame from the appended attribute covers all four renderers. It also lets the duplicate-number column keep its TitleAttributeRenderer and ExpressionPropertyWriter chain as it stands, which I prefer because those two are defined elsewhere and probably have other users.

Names need care. The column table constructs LocationNameColumnRenderer and PlaceDuplicateNrColumnRenderer, the place columns construct NumberPropertyAttributeRenderer and TitledRenderFragment and take their Invoke as a delegate, and another file builds PlaceInputRenderer from its four arguments. I keep all of these classes, their constructors and the Invoke signature. An inherited internal Invoke still converts to AttrRenderFragment, and the public fields PropertyExpression and render remain reachable through the base classes.

Take the id column at index 5. Today PropertyColumn opens at 5, num is 6, Property goes to 6 and num2 becomes 7, "L#" goes to 7 as Title, and 8 is returned. With the shared pieces, Write opens at 5 and calls the chain with 6; the appended writer runs the property writer, which returns 7, adds Title at 7 and returns 8; the component closes and 8 comes back. The frames and the numbers are identical.

For the input, suppose the inner chain starts at 6 and returns 8. Today ValueChanged lands at 8 and 9 is returned. The new form calls that same chain with 6, appends ValueChanged at 8 and returns 9. Blazor compares these sequence numbers between renders, so keeping them exact is what makes this safe for a grid people type into.

One detail is the ValueChanged overload. Today the call passes an EventCallback of int? to the generic AddAttribute; the shared writer holds its value as object and uses the object overload. While a component frame is open, both store the boxed callback with its type preserved, so MudInput receives the same parameter value. Title, Property and CellTemplate already go through the object overload, so nothing shifts for them.

Another detail is trimming. OpenComponent asks the trimmer to keep all members of its type argument, and today each call names a concrete type. Behind a generic helper that guarantee would be lost unless the helper's own type parameter carries the same demand. This is client code that is probably published trimmed, so I annotate TComponent with DynamicallyAccessedMembers for all members, which needs the System.Diagnostics.CodeAnalysis import.

The order of work moves slightly. The column expressions, the translated titles and the change handler are now prepared before the component opens instead of after it. On a normal render this leaves no trace, because none of that preparation takes the builder. If one of those steps throws, the exception is the same, and the builder simply has no half-open component on it.

The cost is small: each input cell creates one more writer object and one more delegate per render, next to the several it already creates. I leave the quotation data for the id and name columns alone; how those expressions are obtained is a separate question from who owns the frames, and mixing the two would make the result harder to check.

A test should render each of the four renderers into a RenderTreeBuilder from a non-zero index and pin the frames: component type, attribute names in order, sequence numbers and the returned index. For the id column at 5 that means Property at 6, Title "L#" at 7 and 8 returned. A second check should invoke the ValueChanged callback with a number and with null, and see both reach the wrapped function. TitledRenderFragment deserves its own case, since other code uses it directly: an inner fragment that returns 4 must give "P#" at 4 and a result of 5.

@@ -6,9 +6,14 @@
  * PropertyColumn, add its Property expression and a Title, and the duplicate-number column also
  * adds a CellTemplate built from CellTemplateRenderer. PlaceInputRenderer draws the editable
  * MudInput, whose ValueChanged event reaches an F# change handler through ValueChangedCallback.
+ *
+ * The frame handling itself lives in three shared pieces: ComponentFrameWriter opens and closes
+ * a component around an attribute chain, AppendedAttributeWriter puts one attribute behind a
+ * chain, and ColumnPropertyWriterBase writes a column's Property expression.
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +27,86 @@
 internal static partial class ColumnFragments
 {
 	/// <summary>
+	/// Owns the frame handling shared by the column renderers and the number input: open the
+	/// component, let an attribute chain write into it, close it.
+	/// </summary>
+	internal static class ComponentFrameWriter
+	{
+		/// <summary>
+		/// Opens TComponent at index, lets the chain write from index + 1, and returns the index
+		/// the chain returns. For example, with index 5 and a chain of two attributes, the
+		/// component takes 5, the attributes take 6 and 7, and 8 is returned.
+		/// </summary>
+		// OpenComponent requires every member of the component type to survive trimming, so the
+		// type parameter has to pass the same requirement on to the callers' concrete types.
+		internal static int Write<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, AttrRenderFragment attributes)
+			where TComponent : IComponent
+		{
+			builder.OpenComponent<TComponent>(index);
+			int next = attributes(comp, builder, index + 1);
+			// Must follow the whole chain, because attributes can only be added while the
+			// component frame is open.
+			builder.CloseComponent();
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// Runs an attribute fragment and appends one more attribute at whatever index that fragment
+	/// returns, then returns the index after it.
+	/// </summary>
+	[Serializable]
+	internal class AppendedAttributeWriter
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public AttrRenderFragment render;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string name;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public object value;
+
+		public AppendedAttributeWriter(AttrRenderFragment render, string name, object value)
+		{
+			this.render = render;
+			this.name = name;
+			this.value = value;
+		}
+
+		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+		{
+			int next = render.Invoke(comp, builder, index);
+			// On a component frame the object overload keeps the value's own type, so event
+			// callbacks and templates arrive as the parameter types they were created with.
+			builder.AddAttribute(next, name, value);
+			return next + 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes a PropertyColumn's Property attribute at index and returns index + 1. TProperty must
+	/// match the value type of the column the attribute is written into.
+	/// </summary>
+	[Serializable]
+	internal abstract class ColumnPropertyWriterBase<TProperty>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Expression<Func<LocationPlaceDuplo, TProperty>> PropertyExpression;
+
+		protected ColumnPropertyWriterBase(Expression<Func<LocationPlaceDuplo, TProperty>> x)
+		{
+			this.PropertyExpression = x;
+		}
+
+		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+		{
+			builder.AddAttribute(index, "Property", (object)PropertyExpression);
+			return index + 1;
+		}
+	}
+
+	/// <summary>
 	/// Adapts an F# function over int? to the Action&lt;int?&gt; shape that
 	/// EventCallback.Factory.Create accepts; the Unit result is discarded.
 	/// </summary>
@@ -77,8 +162,6 @@
 		/// </summary>
 		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
 		{
-			builder.OpenComponent<global::MudBlazor.MudInput<int?>>(index);
-			int num = index + 1;
 			// A stored value of 0 is passed as null, so the input shows empty rather than 0, while
 			// 7 is shown as 7. The inner fragment receives !hasRightsForEditPlace, so users
 			// without edit rights get a disabled input.
@@ -86,15 +169,11 @@
 			// Builds the F# function run on each change from the hook, this row's item, the shared
 			// DefToolUpdater instance and a setter bound to this place.
 			FSharpFunc<int?, Unit> fSharpFunc = new ColumnFragments.PlaceDuploValueChangeHandler(hook, ctx.Item, ColumnFragments.DefToolUpdater.Instance, new ColumnFragments.DefDuploNrSetter(place));
-			int num2 = attr(comp, builder, num);
 			// comp is the event receiver, so Blazor dispatches the change through that component;
 			// the Action wraps the F# handler built above.
-			builder.AddAttribute(num2, "ValueChanged", EventCallback.Factory.Create<int?>(comp, new Action<int?>(new ColumnFragments.ValueChangedCallback(fSharpFunc).Invoke)));
-			int result = num2 + 1;
-			// Must follow every AddAttribute for this component, because attributes can only be
-			// added while the component frame is open.
-			builder.CloseComponent();
-			return result;
+			EventCallback<int?> valueChanged = EventCallback.Factory.Create<int?>(comp, new Action<int?>(new ColumnFragments.ValueChangedCallback(fSharpFunc).Invoke));
+			AttrRenderFragment attributes = new AttrRenderFragment(new ColumnFragments.AppendedAttributeWriter(attr, "ValueChanged", valueChanged).Invoke);
+			return ColumnFragments.ComponentFrameWriter.Write<global::MudBlazor.MudInput<int?>>(comp, builder, index, attributes);
 		}
 	}
 
@@ -180,8 +259,6 @@
 		/// </summary>
 		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
 		{
-			builder.OpenComponent<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, int?>>(index);
-			int num = index + 1;
 			// PropertyColumn needs Expression<Func<T, TProperty>> for its Property parameter. The
 			// quotation names the place as Place', which the C# record has as PlaceOrDefault (as the
 			// planner's columns read it).
@@ -189,14 +266,12 @@
 			// The inner writer adds Property first, then the title wrapper adds the text
 			// translated from the Domain.Location.Place.DefDuploNr key at the following index.
 			AttrRenderFragment attr = new AttrRenderFragment(new ColumnFragments.TitleAttributeRenderer(new AttrRenderFragment(new ColumnFragments.ExpressionPropertyWriter(property).Invoke), i18n.tran("Domain.Location.Place.DefDuploNr", Array.Empty<object>())).Invoke);
-			int num2 = attr(comp, builder, num);
 			// Each cell is rendered through RenderFragment<CellContext<LocationPlaceDuplo>>, so
 			// the cell renderer gets the row's context along with the captured hook, rights and
 			// component.
-			builder.AddAttribute(num2, "CellTemplate", (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(new ColumnFragments.CellTemplateRenderer(hook, hasRightsForEditPlace, FSharpOption<IComponent>.Some(comp)).Invoke));
-			int result = num2 + 1;
-			builder.CloseComponent();
-			return result;
+			RenderFragment<CellContext<LocationPlaceDuplo>> cellTemplate = new RenderFragment<CellContext<LocationPlaceDuplo>>(new ColumnFragments.CellTemplateRenderer(hook, hasRightsForEditPlace, FSharpOption<IComponent>.Some(comp)).Invoke);
+			AttrRenderFragment attributes = new AttrRenderFragment(new ColumnFragments.AppendedAttributeWriter(attr, "CellTemplate", cellTemplate).Invoke);
+			return ColumnFragments.ComponentFrameWriter.Write<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, int?>>(comp, builder, index, attributes);
 		}
 	}
 
@@ -205,20 +280,11 @@
 	/// + 1.
 	/// </summary>
 	[Serializable]
-	internal sealed class IdPropertyAttributeRenderer
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public Expression<Func<LocationPlaceDuplo, int>> PropertyExpression;
-
+	internal sealed class IdPropertyAttributeRenderer : ColumnPropertyWriterBase<int>
+	{
 		public IdPropertyAttributeRenderer(Expression<Func<LocationPlaceDuplo, int>> x)
-		{
-			this.PropertyExpression = x;
-		}
-
-		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-		{
-			builder.AddAttribute(index, "Property", (object)PropertyExpression);
-			return index + 1;
+			: base(x)
+		{
 		}
 	}
 
@@ -230,8 +296,6 @@
 	{
 		internal static int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
 		{
-			builder.OpenComponent<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, int>>(index);
-			int num = index + 1;
 			// PropertyColumn needs a LINQ Expression, so this deserializes an F# quotation from
 			// its type table and byte data and converts it to a lambda. The work is repeated on
 			// every call to Invoke.
@@ -286,12 +350,9 @@
 				2, 3, 1, 0, 0, 0, 0, 0, 0
 			})));
 			AttrRenderFragment attr = new AttrRenderFragment(new ColumnFragments.IdPropertyAttributeRenderer(property).Invoke);
-			int num2 = attr(comp, builder, num);
 			// A literal title, not translated like the other columns' titles.
-			builder.AddAttribute(num2, "Title", (object)"L#");
-			int result = num2 + 1;
-			builder.CloseComponent();
-			return result;
+			AttrRenderFragment attributes = new AttrRenderFragment(new ColumnFragments.AppendedAttributeWriter(attr, "Title", "L#").Invoke);
+			return ColumnFragments.ComponentFrameWriter.Write<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, int>>(comp, builder, index, attributes);
 		}
 	}
 
@@ -299,40 +360,29 @@
 	/// Same role as IdPropertyAttributeRenderer but for a string-typed property expression.
 	/// </summary>
 	[Serializable]
-	internal sealed class StringPropertyAttributeRenderer
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public Expression<Func<LocationPlaceDuplo, string>> PropertyExpression;
-
+	internal sealed class StringPropertyAttributeRenderer : ColumnPropertyWriterBase<string>
+	{
 		public StringPropertyAttributeRenderer(Expression<Func<LocationPlaceDuplo, string>> x)
-		{
-			this.PropertyExpression = x;
+			: base(x)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Renders a string PropertyColumn whose title comes from the translator passed in.
+	/// </summary>
+	[Serializable]
+	internal sealed class LocationNameColumnRenderer
+	{
+		public Fun.Blazor.I18n.I18n i18n;
+
+		public LocationNameColumnRenderer(Fun.Blazor.I18n.I18n i18n)
+		{
+			this.i18n = i18n;
 		}
 
 		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
 		{
-			builder.AddAttribute(index, "Property", (object)PropertyExpression);
-			return index + 1;
-		}
-	}
-
-	/// <summary>
-	/// Renders a string PropertyColumn whose title comes from the translator passed in.
-	/// </summary>
-	[Serializable]
-	internal sealed class LocationNameColumnRenderer
-	{
-		public Fun.Blazor.I18n.I18n i18n;
-
-		public LocationNameColumnRenderer(Fun.Blazor.I18n.I18n i18n)
-		{
-			this.i18n = i18n;
-		}
-
-		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-		{
-			builder.OpenComponent<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, string>>(index);
-			int num = index + 1;
 			// Built the same way as the id column's expression, from its own type table and byte
 			// data.
 			Expression<Func<LocationPlaceDuplo, string>> property = global::Microsoft.FSharp.Linq.RuntimeHelpers.LeafExpressionConverter.QuotationToLambdaExpression<Func<LocationPlaceDuplo, string>>(FSharpExpr.Cast<Func<LocationPlaceDuplo, string>>(FSharpExpr.Deserialize40(typeof(ColumnFragments), new Type[7]
@@ -389,11 +439,8 @@
 			// Translated before the chain runs; this does not affect sequence numbers, which
 			// depend only on the order of AddAttribute calls.
 			string title = i18n.tran("Domain.Location.UpLocation", Array.Empty<object>());
-			int num2 = attr(comp, builder, num);
-			builder.AddAttribute(num2, "Title", (object)title);
-			int result = num2 + 1;
-			builder.CloseComponent();
-			return result;
+			AttrRenderFragment attributes = new AttrRenderFragment(new ColumnFragments.AppendedAttributeWriter(attr, "Title", title).Invoke);
+			return ColumnFragments.ComponentFrameWriter.Write<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, string>>(comp, builder, index, attributes);
 		}
 	}
 
@@ -401,20 +448,11 @@
 	/// Same shape as IdPropertyAttributeRenderer: writes Property at index and returns index + 1.
 	/// </summary>
 	[Serializable]
-	internal sealed class NumberPropertyAttributeRenderer
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public Expression<Func<LocationPlaceDuplo, int>> PropertyExpression;
-
+	internal sealed class NumberPropertyAttributeRenderer : ColumnPropertyWriterBase<int>
+	{
 		public NumberPropertyAttributeRenderer(Expression<Func<LocationPlaceDuplo, int>> x)
-		{
-			this.PropertyExpression = x;
-		}
-
-		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-		{
-			builder.AddAttribute(index, "Property", (object)PropertyExpression);
-			return index + 1;
+			: base(x)
+		{
 		}
 	}
 
@@ -424,21 +462,11 @@
 	/// and returns 4, Title goes at 4 and 5 is returned.
 	/// </summary>
 	[Serializable]
-	internal sealed class TitledRenderFragment
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
+	internal sealed class TitledRenderFragment : AppendedAttributeWriter
+	{
 		public TitledRenderFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "Title", (object)"P#");
-			return num + 1;
+			: base(render, "Title", "P#")
+		{
 		}
 	}
 
